The drop's update loop is harder to follow than it needs to be. The same navmesh lookup around CollectRadius is written out twice. The start of the pull phase, the magnet delay plus FreezeTime, is spelled out separately in three spots, so a change to the timing has to touch all three. The "is the magnet close enough" test sits inline as a mutable flag inside the collection branch. Pull these into single definitions so the timing and the reach rule each live in one place. Drops must launch, clamp, wait, retry the inventory and fly to the magnet exactly as they do now.

Today `Start` and `Update` each call `NavMesh.SamplePosition(transform.position, out _Hit, CollectRadius, NavMesh.AllAreas)` with the same arguments. Further down, `Update` computes `time` from `_Collided` and uses `time + FreezeTime` in three places: as the threshold for entering the pull phase, as the value `_Time` is pinned to while the inventory refuses the items, and, written as `_Time - time - FreezeTime`, as the elapsed pull time that feeds `smoothTime`. The WaitForClose test is a `bool shouldStart = true;` that is overwritten inside an `if`. It is only there to gate one block.

None of this is wrong, but the pull-phase start is one concept written three ways. The most fragile spot is the subtraction, where someone adjusting the threshold could easily miss one term. I want a single local, `pullStart`, holding `(_Collided ? TimeUntilMagnetAfterCollide : TimeUntilMagnet) + FreezeTime`. The comparison becomes `_Time >= pullStart`, the retry pin becomes `_Time = pullStart`, and the elapsed pull time becomes `_Time - pullStart`. The existing comment about smoothTime shrinking from TimeUntilCollect to 0 over MaxCollectTime stays true as written.

For the navmesh lookup I add a private `SampleNavMesh()` that wraps the call and still writes `_Hit`. `_Hit` stays a field because both callers read `_Hit.position` right after the call. With that helper, `Start` collapses to one conditional assignment, `FirstPosition = SampleNavMesh() ? _Hit.position : transform.position;`, and its explanatory comment above still applies unchanged.

In `Update` the limit-distance guard currently calls SamplePosition first and only then checks `!_KinematicSet && LimitDistance`. I reorder it to `LimitDistance && !_KinematicSet && SampleNavMesh()`. The block is entered under exactly the same combined condition, but the navmesh query no longer runs every frame for drops that have LimitDistance off or are already kinematic. The only side effect of skipping it is that `_Hit` is not refreshed, and `_Hit` is only read inside that block and in `Start`. The comment above the guard, which says the check stops once the body is kinematic, stays accurate.

For the reach test I add `IsMagnetInReach()`. It returns true when WaitForClose is off. Otherwise it compares `Magnet.position` against `LastPosition` or `transform.position` depending on LimitDistance, using the same strict `< CollectRadius * CollectRadius` as now. The comment about LastPosition only being maintained under LimitDistance moves with it. Inside `if (!StartCollecting)`, the flag and its nested `if` become `if (IsMagnetInReach())`. The Items branch keeps its indentation and its retry comment. Evaluation order is the same as before: the reach is checked only while StartCollecting is false, before the inventory is asked. I considered also merging `!StartCollecting` into the same condition, but that would reindent the whole Items/else block for no gain in clarity.

I deliberately do not fold the limit-distance test `> CollectRadius * CollectRadius` into the same helper. It is the strict opposite comparison on different points, and sharing code there would either shift the boundary case or need a second flag. Callers that set FreezeTime, WaitForClose, the timing fields, or make the rigidbody kinematic see no difference, since no public member changes.

Take a worked example with the farm scene's values, TimeUntilMagnet 0.5, TimeUntilCollect 0.2 and MaxCollectTime 1, plus FreezeTime 3 as the item-drop handler sets, and no ground hit. The old threshold is 0.5 + 3 = 3.5, and `pullStart` is the same 3.5. At `_Time` 3.7 the old elapsed value is 3.7 - 0.5 - 3 = 0.2 and the new one is 3.7 - 3.5 = 0.2, so smoothTime is 0.2 × 0.8 / 1 = 0.16 either way. At `_Time` 4.5 both give elapsed 1.0 and smoothTime 0. If the inventory refuses the items, both versions pin `_Time` to 3.5, and the same frame pulls with elapsed 0 once collection does start. The only possible difference is float rounding between `(a - b) - c` and `a - (b + c)`, a last-bit effect on a value that is then clamped and scaled.

A test should pin down three things. With LimitDistance off, FirstPosition should still snap to a navmesh point in Start. A drop with WaitForClose set should not start collecting while the magnet is farther than CollectRadius from LastPosition, and should start once it is inside. With Items that the inventory refuses, `_Time` should stay at the pull start and StartCollecting should stay false until AddAtLeastOne succeeds.

@@ -133,14 +133,16 @@
         // Snap the spawn point to the nearest navmesh point within CollectRadius, so later
         // distance checks compare navmesh positions with navmesh positions; off the navmesh the
         // raw position is kept.
-        if (NavMesh.SamplePosition(transform.position, out _Hit, CollectRadius, NavMesh.AllAreas))
-        {
-            FirstPosition = _Hit.position;
-        }
-        else
-        {
-            FirstPosition = transform.position;
-        }
+        FirstPosition = SampleNavMesh() ? _Hit.position : transform.position;
+    }
+
+    /// <summary>
+    /// Samples the navmesh within CollectRadius of the current position, storing the result in _Hit
+    /// </summary>
+    /// <returns>true if a navmesh point was found</returns>
+    private bool SampleNavMesh()
+    {
+        return NavMesh.SamplePosition(transform.position, out _Hit, CollectRadius, NavMesh.AllAreas);
     }
 
     private void OnDestroy()
@@ -158,7 +160,7 @@
     {
         // With LimitDistance on, the drop may only wander CollectRadius from its navmesh spawn
         // point, and this check stops once the body has been made kinematic.
-        if (NavMesh.SamplePosition(transform.position, out _Hit, CollectRadius, NavMesh.AllAreas) && !_KinematicSet && LimitDistance)
+        if (LimitDistance && !_KinematicSet && SampleNavMesh())
         {
             if ((_Hit.position - FirstPosition).sqrMagnitude > (CollectRadius * CollectRadius))
             {
@@ -180,20 +182,14 @@
         _Time += Time.deltaTime;
         // The first ground hit resets _Time and switches to the shorter or longer after-collision
         // delay.
-        float time = _Collided ? TimeUntilMagnetAfterCollide : TimeUntilMagnet;
-        if (_Time >= time + FreezeTime)
+        // The pull phase begins once that delay and FreezeTime have both passed.
+        float pullStart = (_Collided ? TimeUntilMagnetAfterCollide : TimeUntilMagnet) + FreezeTime;
+        if (_Time >= pullStart)
         {
             Rigidbody.isKinematic = true;
             if (!StartCollecting)
             {
-                bool shouldStart = true;
-                if (WaitForClose)
-                {
-                    // Compares against LastPosition, which is only set when LimitDistance is on;
-                    // otherwise the current position is used.
-                    shouldStart = (Magnet.position - (LimitDistance ? LastPosition : transform.position)).sqrMagnitude < (CollectRadius * CollectRadius);
-                }
-                if (shouldStart)
+                if (IsMagnetInReach())
                 {
                     if (Items != null && Items.Count > 0)
                     {
@@ -201,7 +197,7 @@
                         // failure the clock is held at the start of the pull phase so the attempt
                         // is retried each frame.
                         StartCollecting = GameData.Instance.AddAtLeastOne(Items);
-                        _Time = time + FreezeTime;
+                        _Time = pullStart;
                     }
                     else
                     {
@@ -214,7 +210,7 @@
                 // smoothTime shrinks linearly from TimeUntilCollect to 0 over MaxCollectTime, so
                 // the pull speeds up. Example: TimeUntilCollect 0.5 and MaxCollectTime 2, one
                 // second into the pull gives 0.25. MaxCollectTime must be non-zero.
-                var smoothTime = TimeUntilCollect * Mathf.Max(0.0f, MaxCollectTime - (_Time - time - FreezeTime)) / MaxCollectTime;
+                var smoothTime = TimeUntilCollect * Mathf.Max(0.0f, MaxCollectTime - (_Time - pullStart)) / MaxCollectTime;
                 transform.position = Vector3.SmoothDamp(transform.position, Magnet.position, ref _Speed, smoothTime);
 
                 if ((transform.position - Magnet.position).magnitude < CollectionRadius)
@@ -241,6 +237,21 @@
         }
     }
 
+    /// <summary>
+    /// Whether the magnet is close enough for collection to begin; always true unless WaitForClose is set
+    /// </summary>
+    private bool IsMagnetInReach()
+    {
+        if (!WaitForClose)
+        {
+            return true;
+        }
+        // Compares against LastPosition, which is only set when LimitDistance is on;
+        // otherwise the current position is used.
+        Vector3 position = LimitDistance ? LastPosition : transform.position;
+        return (Magnet.position - position).sqrMagnitude < (CollectRadius * CollectRadius);
+    }
+
     public void OnClick(UnityEngine.EventSystems.BaseEventData data)
     {
         if (!PlayerScript)
